The spaceship's liftoff is fixed in code: it always rises 60 units over 6 seconds, and the return to the menu waits a separate hard-coded 6.2 seconds. Designers can't tune the launch per scene without editing code, and changing one number without the other lets the menu return cut off the launch. The height and timing should be adjustable in the inspector, and the exit wait should follow the launch duration. Current defaults must stay the same.

When the countdown reaches 0, Count turns on the particle objects, starts the long shake and calls Spaceship.transform.DOLocalMoveY(60, 6f) with InCubic easing and SetRelative. It then starts Exit. Exit stores the tutorial flag and waits WaitForSeconds(6.2f) before it fades the particle audio, kills LongShake and returns to the menu. The comment there says the 6.2-second wait is meant to outlast the 6-second tween. So two literals in two methods are tied together only by that comment. Nothing lets a scene change how high or how long the ship flies.

I want three public fields next to Particles, Spaceship and Hand, so they show in the inspector like the other scene references. LiftoffHeight defaults to 60 and LiftoffDuration to 6f. ExitDelay defaults to 0.2f and is the extra margin Exit waits after the tween ends. Count passes LiftoffHeight and LiftoffDuration to DOLocalMoveY. Exit waits LiftoffDuration + ExitDelay, so a longer launch moves the menu return back with it. I keep the margin as its own field instead of a single total exit wait. A total wait would bring back the very coupling I'm removing: someone sets LiftoffDuration to 10, forgets the wait, and the menu loads while the ship is still climbing. I capitalise the names to match Particles and Spaceship, not the lowercase nr. I also give each field a short summary comment in the same style as the one on Count.

With the defaults nothing changes. The ship still moves 60 units up over 6 seconds. Exit waits 6f + 0.2f, which is 6.2 seconds as before, then fades audio, kills the shake and calls ReturnToMenuFromLevel(true). The setup code that adds the component never sets these fields, so it gets exactly today's launch. The test that checks all Particles are active after the countdown is unaffected, because the particles are switched on before the tween starts. Now take a scene that sets LiftoffHeight to 100 and LiftoffDuration to 9. The ship rises 100 units over 9 seconds, and Exit waits 9.2 seconds instead of leaving after 6.2 seconds with about three seconds of flight still to go.

On edge cases: a LiftoffDuration of 0 makes the tween jump straight to the end, and Exit then waits only ExitDelay, which is a sensible instant launch. A negative ExitDelay shortens the wait. Unity's WaitForSeconds treats a non-positive time as finishing on the next frame, so nothing breaks. I don't clamp, since these are designer-set values and the rest of the component trusts its inspector fields the same way. The comment in Exit that names 6.2 seconds and a 6-second tween becomes wrong, so I reword it to describe the relation between the fields.

A test should run the countdown with default fields and check that the spaceship's local Y has risen by 60 once the tween finishes. A second case should set a different LiftoffDuration and check that the menu return does not happen before that duration plus ExitDelay has passed.

@@ -17,6 +17,18 @@
 	public GameObject[] Particles;
 	public GameObject Spaceship;
 	public SpriteRenderer Hand;
+	/// <summary>
+	/// How far, in local units, the spaceship rises during liftoff.
+	/// </summary>
+	public float LiftoffHeight = 60;
+	/// <summary>
+	/// Seconds the liftoff tween takes.
+	/// </summary>
+	public float LiftoffDuration = 6f;
+	/// <summary>
+	/// Extra seconds Exit waits after the liftoff tween before returning to the menu.
+	/// </summary>
+	public float ExitDelay = 0.2f;
 	
 	private Tween LongShake;
 	
@@ -69,7 +81,7 @@
 			item.SetActive(true);
 		}
 		LongCameraShake();
-		Spaceship.transform.DOLocalMoveY(60, 6f).SetEase(Ease.InCubic).SetRelative();
+		Spaceship.transform.DOLocalMoveY(LiftoffHeight, LiftoffDuration).SetEase(Ease.InCubic).SetRelative();
 		StartCoroutine(Exit());
 	}
 	
@@ -101,8 +113,8 @@
 	public IEnumerator Exit()
 	{
 		PlayerPrefs.SetInt("FirstTimeTutorial", 1);
-		// The 6.2 s wait outlasts the 6-second liftoff tween started just before.
-		yield return new WaitForSeconds(6.2f);
+		// The wait outlasts the liftoff tween started just before by ExitDelay seconds.
+		yield return new WaitForSeconds(LiftoffDuration + ExitDelay);
 		
 		foreach(GameObject item in Particles)
 		{
